When OK is pressed with mistakes, the form shows one message box that lists every problem and then nothing else. Once the box is dismissed, no input shows what is wrong, and the user has to remember the list while fixing fields. The view model should report each field's own message to the bindings once the first OK attempt has failed. Those messages should stay current as the user edits, including fields that depend on each other: the three date parts, and the diagnosis with its sub-diagnosis and Specify text. An untouched or reopened form should show none.

Today every check lives inside Validate. It builds a fresh Errors list, appends a message per failed check in a fixed order (first name, last name, gender, education, date of birth through ValidateDateOfBirth, then diagnosis and its dependents), and only then copies the inputs onto _patient. ExecuteOKCommand calls it and, when the list is non-empty, joins the messages with "\r\n" into one message box. That is the only feedback the form gets. The checks are written as a single sequence that appends to a list, so nothing can ask "is this one field valid?" without running everything and mutating Errors as a side effect.

The natural way for a WPF form to mark individual inputs is IDataErrorInfo: bindings with ValidatesOnDataErrors ask the source object for this[propertyName] and show a template when the answer is non-empty. The class already derives from an MvvmLight observable base (it uses Set with expressions), so it raises PropertyChanged, and that is what makes a binding re-query the error. I will implement IDataErrorInfo on the class. That needs System.ComponentModel, which is also where PropertyChangedEventArgs lives.

The key step is to split the checks into a per-property lookup, GetFieldError, that returns the message for one property name or null. Validate is then rebuilt from the same lookups so the two can never drift apart. A private CollectFieldErrors walks a fixed order of property names and gathers the non-null messages. Validate assigns that list to Errors, so it still replaces Errors with a new list on each call, as its comment says. The copy onto _patient and the DateOfBirth reset on failure stay exactly as they are below that point.

The order matters, because the tests compare the whole list returned after OK. The order array follows the old sequence: first name, last name, gender, education, the date, diagnosis, sub-diagnosis, Specify. The date is a property of the combination and is answered by any of SelectedMonth, SelectedDay and SelectedYear, so the order array names it once, through the month, to keep a single date message in the list.

The diagnosis branch needs care so the per-field split reproduces the old nesting. The old code adds the sub-diagnosis message only when a diagnosis exists, is not Specify-type, and no sub-diagnosis is chosen. It adds the Specify message when the text is empty and either the diagnosis is Specify-type, or it is not and the chosen sub-diagnosis is. Per field, the sub-diagnosis error uses exactly the first condition. The Specify error uses "a diagnosis exists and (it is Specify-type or a chosen sub-diagnosis is)" plus empty text. For a null diagnosis both are null. For a Specify-type diagnosis the sub-diagnosis error is null. For a regular diagnosis with no sub-diagnosis the Specify error is null. So every case yields the same messages in the same order as before.

ValidateDateOfBirth is protected, so a derived class may call it. I keep its signature and behaviour: it still appends the date message to Errors. Its logic moves into a private GetDateOfBirthError that returns the message or null. The short-circuit ordering and its comments about DaysInMonth and the DateTime constructor throwing carry over unchanged. The two Errors.Add calls become returns, and a valid date now returns null.

Showing errors on an empty form would be hostile, because every field would be red before the user types anything. A flag, _showFieldErrors, gates the indexer and Error. It becomes true when OK fails, right before the message box. It goes back to false when the view loads again, because the view models may be reused between showings. To reset it I wrap the loaded command in a private ExecuteLoaded that clears the flag, calls the abstract ExecuteLoadedCommand and then re-announces the fields. ExecuteLoadedCommand itself stays abstract and unchanged for the two derived classes, and LoadedCommand is still created once and reused.

Flipping the flag does not notify bindings by itself, so RefreshFieldErrors raises PropertyChanged for every validated name, including day and year. I use RaisePropertyChanged with the name strings from the base class. The names of this class's own properties come from its constants. SpecifyTextPropertyName holds "SpecifyText", while the bound property is SelectedSpecify. I leave that public constant alone and add a matching SelectedSpecifyPropertyName, because the name the binding passes to the indexer is the property name.

Dependencies between fields need extra notifications. Changing the month changes the day's and year's error, but the binding for SelectedDay only re-queries when SelectedDay raises. Likewise a new diagnosis changes whether a sub-diagnosis or Specify text is required, and a new sub-diagnosis changes the Specify requirement. The date setters belong to the base class, so I cannot add code there. Instead the constructor subscribes to the object's own PropertyChanged and re-raises the dependents from one handler. Raising from inside that handler would call it again and could ping-pong between the date parts, so a _isRefreshingFieldErrors guard, set in a try/finally, stops that. The handler also does nothing while errors are hidden, which keeps normal editing cheap.

One timing detail: Set in the SelectedDiagnosis setter raises before the setter toggles IsSpecifyEnabled. At that moment _selectedDiagnosis already holds the new value, so the re-announced sub-diagnosis and Specify errors are computed against the new diagnosis. If clearing the Specify text then changes it, that raise reaches the binding on its own.

Error (the object-level message) returns the same joined text the message box uses, or null. It calls CollectFieldErrors rather than Validate, so reading it never touches Errors or _patient.

An example with first name "Ann", empty last name, no date parts and no diagnosis gives this. Today OK produces Errors of "Please enter a last name", "Please choose a date of birth" and "Please enter a diagnosis", and nothing else is observable. With the new lines the same three messages come back in the same order. Afterwards vm["SelectedLastName"] gives "Please enter a last name", and vm["SelectedDay"] and vm["SelectedYear"] give the date message. vm["SelectedFirstName"] and vm["SelectedSubDiagnosis"] give null. Before the first OK every lookup gives null.

A second example: after that failure, choosing a regular diagnosis such as an injury makes vm["SelectedSubDiagnosis"] become "Please choose a sub-diagnosis" and raises SelectedSubDiagnosis so its binding updates. Choosing a Specify-type sub-diagnosis then moves the requirement to vm["SelectedSpecify"], which reads "Please fill in the \"Specify\" box" until text is entered.

Tests should pin down several things. The list returned by Ok stays identical for the existing cases. The indexer returns null before any OK and the right message after a failed one. Changing the diagnosis raises PropertyChanged for SelectedSubDiagnosis and SelectedSpecify once errors are shown. Running the loaded command hides the messages again. Unknown column names must return null.

@@ -5,13 +5,16 @@
  * sub-diagnosis. On OK it first makes sure a patient object exists, then calls Validate. Validate
  * rebuilds the public Errors list and copies the inputs onto that patient only when no check
  * failed. The OK handler then either calls AddOrUpdatePatient and closes the view, or shows every
- * message at once. Loading, cancelling and the save itself are left abstract.
+ * message at once. After a failed OK it also reports each field's own message through
+ * IDataErrorInfo and keeps those messages current as the inputs change, until the view is loaded
+ * again. Loading, cancelling and the save itself are left abstract.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
 using GalaSoft.MvvmLight.Command;
@@ -27,9 +30,9 @@
 {
    /// <summary>
    /// Derived classes supply the load action, the cancel action and the save step; the shared
-   /// validation and OK flow are defined here.
+   /// validation, the per-field error lookup used by bindings and the OK flow are defined here.
    /// </summary>
-   public abstract class PatientDetailsViewModel : DateViewModel
+   public abstract class PatientDetailsViewModel : DateViewModel, IDataErrorInfo
    {
       #region Protected Fields
       /// <summary>
@@ -99,11 +102,59 @@
       private bool _isSpecifyEnabled = false;
       #endregion
 
+      #region Field Error Fields
+      /// <summary>
+      /// Name of the SelectedSpecify property, which is what a binding passes when it asks for that
+      /// field's error. SpecifyTextPropertyName keeps its existing value.
+      /// </summary>
+      public const string SelectedSpecifyPropertyName = "SelectedSpecify";
+
+      /// <summary>
+      /// Date parts declared by DateViewModel. A date of birth error belongs to the combination, so
+      /// each of them reports it.
+      /// </summary>
+      private const string SelectedMonthName = "SelectedMonth";
+      private const string SelectedDayName = "SelectedDay";
+      private const string SelectedYearName = "SelectedYear";
+      private static readonly string[] DateOfBirthPropertyNames = { SelectedMonthName, SelectedDayName, SelectedYearName };
+
+      /// <summary>
+      /// The order in which Validate reports messages. The date is checked once, through the month.
+      /// </summary>
+      private static readonly string[] ValidationOrder =
+      {
+         SelectedFirstNamePropertyName,
+         SelectedLastNamePropertyName,
+         SelectedGenderPropertyName,
+         SelectedEducationPropertyName,
+         SelectedMonthName,
+         SelectedDiagnosisPropertyName,
+         SelectedSubDiagnosisPropertyName,
+         SelectedSpecifyPropertyName
+      };
+
+      /// <summary>
+      /// False until OK fails once, so an untouched form shows no per-field errors. Cleared again
+      /// when the view is loaded.
+      /// </summary>
+      private bool _showFieldErrors = false;
+
+      /// <summary>
+      /// Set while dependent fields are being re-announced, so those announcements do not start
+      /// another round.
+      /// </summary>
+      private bool _isRefreshingFieldErrors = false;
+      #endregion
+
       #region Constructor
       public PatientDetailsViewModel(IWmtService wmtService, IValrelioDialogService dialogService)
       {
          _wmtService = wmtService;
          _dialogService = dialogService;
+
+         // Changing one input can change the error of another (the date parts among themselves,
+         // the diagnosis for the sub-diagnosis and the Specify box), so those are re-announced.
+         PropertyChanged += OnPropertyChangedRefreshDependentErrors;
       }
       #endregion
 
@@ -324,6 +375,38 @@
       }
       #endregion
 
+      #region IDataErrorInfo
+      /// <summary>
+      /// The message for one bound property, or null when it is valid. Nothing is reported until OK
+      /// has failed once, so an untouched form is not covered in errors.
+      /// </summary>
+      public string this[string columnName]
+      {
+         get
+         {
+            return _showFieldErrors ? GetFieldError(columnName) : null;
+         }
+      }
+
+      /// <summary>
+      /// All current messages, one per line in Validate's order, or null when there are none or
+      /// field errors are not being shown. Errors itself is left alone.
+      /// </summary>
+      public string Error
+      {
+         get
+         {
+            if (!_showFieldErrors)
+            {
+               return null;
+            }
+
+            List<string> errors = CollectFieldErrors();
+            return errors.Count == 0 ? null : string.Join("\r\n", errors.ToArray());
+         }
+      }
+      #endregion
+
       #region Commands
       private RelayCommand _loadedCommand = null;
       public RelayCommand LoadedCommand
@@ -332,8 +415,19 @@
          {
             // Created on first access and reused afterwards, so bindings get the same command
             // instance each time.
-            return _loadedCommand ?? (_loadedCommand = new RelayCommand(ExecuteLoadedCommand));
-         }
+            return _loadedCommand ?? (_loadedCommand = new RelayCommand(ExecuteLoaded));
+         }
+      }
+
+      /// <summary>
+      /// Hides per-field errors left from an earlier showing of the view, lets the derived class
+      /// load its values, then lets bindings clear any markings.
+      /// </summary>
+      private void ExecuteLoaded()
+      {
+         _showFieldErrors = false;
+         ExecuteLoadedCommand();
+         RefreshFieldErrors();
       }
       protected abstract void ExecuteLoadedCommand();
 
@@ -369,6 +463,11 @@
          }
          else
          {
+            // Fields are marked first, so the form shows which inputs are wrong behind the message
+            // box and keeps doing so while the user corrects them.
+            _showFieldErrors = true;
+            RefreshFieldErrors();
+
             // All messages go into one box, one per line, and the view stays open so the user can
             // correct them.
             _dialogService.ShowMessageBox(string.Join("\r\n", errors.ToArray()), ValrelioResources.ErrorValidatingTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -417,61 +516,8 @@
       {
          // A new list replaces Errors on every call, so messages from an earlier attempt are
          // dropped; code still holding the previous list will not see the new results.
-         Errors = new List<string>();
-
-         if (string.IsNullOrEmpty(SelectedFirstName))
-         {
-            Errors.Add(InvalidFirstNameString);
-         }
-
-         if (string.IsNullOrEmpty(SelectedLastName))
-         {
-            Errors.Add(InvalidLastNameString);
-         }
-
-         // Gender and education count as missing only when equal to NoSelection.
-         if (SelectedGender == Gender.NoSelection)
-         {
-            Errors.Add(InvalidGenderString);
-         }
-
-         if (SelectedEducation == Education.NoSelection)
-         {
-            Errors.Add(InvalidEducationString);
-         }
-         
-         // Adds its own message to Errors, so it must run after Errors is reset and before the
-         // error count is read below.
-         ValidateDateOfBirth();
-
-         if (SelectedDiagnosis == null)
-         {
-            Errors.Add(InvalidDiagnosisString);
-         }
-         else
-         {
-            // Example: a Specify-type diagnosis with empty text gives one message and needs no
-            // sub-diagnosis. A regular diagnosis with no sub-diagnosis gives the sub-diagnosis
-            // message, and one whose chosen sub-diagnosis is Specify-type also needs the text.
-            if (SelectedDiagnosis.IsSpecify)
-            {
-               if (string.IsNullOrEmpty(SelectedSpecify))
-               {
-                  Errors.Add(InvalidSpecifyString);
-               }
-            }
-            else
-            {
-               if (SelectedSubDiagnosis == null)
-               {
-                  Errors.Add(InvalidSubDiagnosisString);
-               }
-               else if (SelectedSubDiagnosis.IsSpecify && string.IsNullOrEmpty(SelectedSpecify))
-               {
-                  Errors.Add(InvalidSpecifyString);
-               }
-            }
-         }
+         // The per-field lookup bindings use runs the same checks, so the two cannot disagree.
+         Errors = CollectFieldErrors();
 
          // Inputs are copied only when every check passed.
          if (Errors.Count == 0)
@@ -503,9 +549,99 @@
          return Errors;
       }
 
+      /// <summary>
+      /// Adds the date of birth message to Errors when the date parts do not form a valid date.
+      /// </summary>
       protected void ValidateDateOfBirth()
       {
-         // All three parts must be chosen, and a missing one adds the same message as an
+         string error = GetDateOfBirthError();
+         if (error != null)
+         {
+            Errors.Add(error);
+         }
+      }
+
+      /// <summary>
+      /// Runs every check and returns the failed ones' messages in the order Validate reports them,
+      /// without touching Errors or the patient.
+      /// </summary>
+      private List<string> CollectFieldErrors()
+      {
+         List<string> errors = new List<string>();
+
+         foreach (string propertyName in ValidationOrder)
+         {
+            string error = GetFieldError(propertyName);
+            if (error != null)
+            {
+               errors.Add(error);
+            }
+         }
+
+         return errors;
+      }
+
+      /// <summary>
+      /// The message for one property, or null when it is valid or is not one that is validated.
+      /// </summary>
+      private string GetFieldError(string propertyName)
+      {
+         switch (propertyName)
+         {
+            case SelectedFirstNamePropertyName:
+               return string.IsNullOrEmpty(SelectedFirstName) ? InvalidFirstNameString : null;
+
+            case SelectedLastNamePropertyName:
+               return string.IsNullOrEmpty(SelectedLastName) ? InvalidLastNameString : null;
+
+            // Gender and education count as missing only when equal to NoSelection.
+            case SelectedGenderPropertyName:
+               return SelectedGender == Gender.NoSelection ? InvalidGenderString : null;
+
+            case SelectedEducationPropertyName:
+               return SelectedEducation == Education.NoSelection ? InvalidEducationString : null;
+
+            case SelectedMonthName:
+            case SelectedDayName:
+            case SelectedYearName:
+               return GetDateOfBirthError();
+
+            case SelectedDiagnosisPropertyName:
+               return SelectedDiagnosis == null ? InvalidDiagnosisString : null;
+
+            // Example: a Specify-type diagnosis with empty text gives only the Specify message and
+            // needs no sub-diagnosis. A regular diagnosis with no sub-diagnosis gives the
+            // sub-diagnosis message, and one whose chosen sub-diagnosis is Specify-type also needs
+            // the text. Without a diagnosis neither is reported.
+            case SelectedSubDiagnosisPropertyName:
+               return SelectedDiagnosis != null && !SelectedDiagnosis.IsSpecify && SelectedSubDiagnosis == null
+                  ? InvalidSubDiagnosisString
+                  : null;
+
+            case SelectedSpecifyPropertyName:
+               return IsSpecifyTextRequired() && string.IsNullOrEmpty(SelectedSpecify) ? InvalidSpecifyString : null;
+
+            default:
+               return null;
+         }
+      }
+
+      /// <summary>
+      /// True when the chosen diagnosis, or the sub-diagnosis chosen under it, is Specify-type.
+      /// </summary>
+      private bool IsSpecifyTextRequired()
+      {
+         return SelectedDiagnosis != null &&
+                (SelectedDiagnosis.IsSpecify || (SelectedSubDiagnosis != null && SelectedSubDiagnosis.IsSpecify));
+      }
+
+      /// <summary>
+      /// The date of birth message when the three date parts do not form a valid date, otherwise
+      /// null.
+      /// </summary>
+      private string GetDateOfBirthError()
+      {
+         // All three parts must be chosen, and a missing one gives the same message as an
          // impossible date. The checks below run left to right and stop at the first failure. That
          // puts the year range test ahead of DaysInMonth and the day range test ahead of the
          // DateTime constructor, both of which throw on out-of-range arguments.
@@ -522,12 +658,63 @@
             {
                // Example: February 29 with year 2023 gets 28 from DaysInMonth, so day 29 fails
                // here; a complete date equal to today fails the last test.
-               Errors.Add(InvalidDateOfBirthString);
-            }
-         }
-         else
-         {
-            Errors.Add(InvalidDateOfBirthString);
+               return InvalidDateOfBirthString;
+            }
+
+            return null;
+         }
+
+         return InvalidDateOfBirthString;
+      }
+
+      /// <summary>
+      /// Makes bindings ask again for the error of every validated property.
+      /// </summary>
+      private void RefreshFieldErrors()
+      {
+         RaiseFieldErrorsChanged(ValidationOrder.Concat(new[] { SelectedDayName, SelectedYearName }));
+      }
+
+      private void RaiseFieldErrorsChanged(IEnumerable<string> propertyNames)
+      {
+         _isRefreshingFieldErrors = true;
+         try
+         {
+            foreach (string propertyName in propertyNames)
+            {
+               RaisePropertyChanged(propertyName);
+            }
+         }
+         finally
+         {
+            _isRefreshingFieldErrors = false;
+         }
+      }
+
+      /// <summary>
+      /// While field errors are shown, re-announces the properties whose error depends on the one
+      /// that just changed.
+      /// </summary>
+      private void OnPropertyChangedRefreshDependentErrors(object sender, PropertyChangedEventArgs e)
+      {
+         if (!_showFieldErrors || _isRefreshingFieldErrors || string.IsNullOrEmpty(e.PropertyName))
+         {
+            return;
+         }
+
+         string changed = e.PropertyName;
+
+         if (DateOfBirthPropertyNames.Contains(changed))
+         {
+            RaiseFieldErrorsChanged(DateOfBirthPropertyNames.Where(name => name != changed));
+         }
+         else if (changed == SelectedDiagnosisPropertyName)
+         {
+            RaiseFieldErrorsChanged(new[] { SelectedSubDiagnosisPropertyName, SelectedSpecifyPropertyName });
+         }
+         else if (changed == SelectedSubDiagnosisPropertyName)
+         {
+            RaiseFieldErrorsChanged(new[] { SelectedSpecifyPropertyName });
          }
       }
       #endregion
